When the rules message between server and clients is thrown away, nobody can tell why. A count outside its allowed range drops the whole message without a word. Weapon type names that this side does not know are dropped silently too. On the server, an admin's change that cannot be read is ignored, yet the admin's panel has already said it was sent. Whoever debugs a mismatched setup sees the old rules and no explanation. The log should say why a message was dropped, which type names were ignored, and whose settings were not applied.

Unpack reads the version, the moveset pairs, the Lanvevex flag, the rule pairs, the ash pairs and the admin flag. Only the version check says anything when it fails: it writes one warning per session, guarded by _warnedVersion. The three count checks just return null. The moveset count must be within 0..64, the rule count within 0..300 and the ash count within 0..64. The type lookups also lose data quietly: when Array.IndexOf(Rules.Types, type) gives a negative index, the value is skipped and nothing records that it happened. A client whose list of weapon types differs from the server's therefore just ends up with some nulls, and nothing hints at the cause.

OnSet is where the silence costs most. It checks admin status first. Then, if Unpack gives null, the guarded call to Rules.ApplyLocal simply does not happen. SendToServer has already returned true by then, and the panel tells the admin "Sent to the server." The server log is the only place that can explain why the settings did not change, and today it says nothing once the one-time version note has been spent.

I want one place that explains a dropped message, and I want Unpack to use it at each count check. The cause is clearest there, because only Unpack knows which part was out of range and what count it held. I add a small Reject helper that logs the part name, the count and the upper bound, then returns null. Each check then reads "return Reject(...)" in place of "return null", so the results stay exactly as today: the same inputs still give null, and valid inputs still give the same Msg.

I do not give Unpack an overload or a new parameter that carries the sender. The tests look Unpack up by name through reflection, and a second method of that name would make that lookup ambiguous. The sender is added one level up instead, in OnSet, which already knows the host. I also do not touch the existing warning texts, including the version note and the non-admin note, so anyone grepping for them still finds them.

For logging I add a tiny Warn wrapper that calls Plugin.Log.LogWarning only when Plugin.Log is not null. Unpack runs under tests through reflection, and a type name the test side does not know, such as one of the example pairs, would now log. A missing logger must not turn a valid message into an exception there. LogWarning is the only log call the file already uses, so I stay with it rather than reaching for another level.

Unknown type names get one note per session, with the names listed, like the version note. I gather them into a List<string> while reading both the moveset pairs and the ash pairs. I report them only after the whole message has been read, just before return msg, and only if _warnedUnknown is not yet set. Rules are broadcast to every ready peer after each admin change, so a note every time would repeat without telling anything new. The out-of-range notes, by contrast, are logged every time. They mean a broken or hostile package, which is rare, and a note each time shows how often it happens. List needs System.Collections.Generic, which is already imported.

In OnSet, a null from Unpack now logs that the settings sent by that admin's host could not be read and were not applied, and then returns. When a message is valid, ApplyLocal is still called with the same three arguments. The non-admin branch runs before this and is untouched, so the order of the checks stays the same: admin status is still decided from the connection before anything is unpacked. I leave OnRules as it is. On a client, a rejected message already gets its reason from Unpack, and a note naming the server on every broadcast would only add repetition.

Take a package that begins 4, 70. Today Unpack returns null and the log stays empty. With the change it still returns null, and the log reads "EvbeTro: a rules message was dropped: its movesets count is 70, outside 0..64." A rule count of 301 gives the same kind of note with "rules count is 301, outside 0..300." Now take the test message with the pairs Bows/Dagger and Knives/Milady. If Knives is not one of Rules.Types, which is probably the point of that case, the Msg comes back exactly as before. The first such message of the session also logs that Knives was ignored.

One edge needs care: a message that holds unknown types but is later rejected on the ash count. It logs only the count reason and does not spend the once-per-session flag, which seems right, since nothing from that message was used. The comments in Pack and Unpack about dropping unknown names and leaving missing types null stay true. A test should check that an out-of-range count still gives null, that a valid message with an unknown type still unpacks to the same fields, and that a second Unpack with an unknown name does not log again.

@@ -21,6 +21,23 @@
         const int Version = 4;
 
         static bool _warnedVersion; // one note per session
+        static bool _warnedUnknown; // one note per session for type names this side does not know
+
+        /// <summary>
+        /// Notes why a message is dropped: which part had a count outside its range, and the count.
+        /// </summary>
+        static Msg Reject(string part, int count, int max)
+        {
+            Warn("EvbeTro: a rules message was dropped: its " + part + " count is " + count + ", outside 0.." + max + ".");
+            return null;
+        }
+
+        // Logs through the plugin's log when there is one
+        static void Warn(string text)
+        {
+            var log = Plugin.Log;
+            if (log != null) log.LogWarning(text);
+        }
         /// <summary>
         /// Layout, read back by Unpack in the same order: version, movesets, Lanvevex flag, rules,
         /// ashes, admin flag.
@@ -67,8 +84,9 @@
             }
             int n = pkg.ReadInt();
             // A count outside 0..64 drops the whole message before anything is allocated.
-            if (n < 0 || n > 64) return null;
+            if (n < 0 || n > 64) return Reject("movesets", n, 64);
             var msg = new Msg { Movesets = new string[Rules.Types.Length] };
+            List<string> unknown = null; // type names dropped below, for the note at the end
             for (int i = 0; i < n; i++)
             {
                 string type = pkg.ReadString();
@@ -76,10 +94,11 @@
                 int at = Array.IndexOf(Rules.Types, type);
                 // Types missing from the message stay null.
                 if (at >= 0) msg.Movesets[at] = val ?? "";
+                else { if (unknown == null) unknown = new List<string>(); unknown.Add(type); }
             }
             msg.Eld = pkg.ReadInt() != 0;
             int cn = pkg.ReadInt();
-            if (cn < 0 || cn > 300) return null;
+            if (cn < 0 || cn > 300) return Reject("rules", cn, 300);
             var dict = new Dictionary<string, string>();
             for (int i = 0; i < cn; i++)
             {
@@ -90,7 +109,7 @@
             }
             msg.Rules = dict;
             int an = pkg.ReadInt();
-            if (an < 0 || an > 64) return null;
+            if (an < 0 || an > 64) return Reject("ashes", an, 64);
             msg.Ashes = new string[Rules.Types.Length];
             for (int i = 0; i < an; i++)
             {
@@ -98,8 +117,13 @@
                 string val = pkg.ReadString();
                 int at = Array.IndexOf(Rules.Types, type);
                 if (at >= 0) msg.Ashes[at] = val ?? "";
+                else { if (unknown == null) unknown = new List<string>(); unknown.Add(type); }
             }
             msg.Admin = pkg.ReadInt() != 0;
+            // Names dropped above usually mean the two sides list different weapon types; one note
+            // per session, and only for a message that was read in full.
+            if (unknown != null && !_warnedUnknown)
+            { _warnedUnknown = true; Warn("EvbeTro: the other side sent weapon types this one does not know, ignored: " + string.Join(", ", unknown.ToArray()) + "."); }
             return msg;
         }
 
@@ -180,7 +204,10 @@
                 if (string.IsNullOrEmpty(host) || !z.IsAdmin(host))
                 { Plugin.Log.LogWarning("A player who is not an admin tried to change the EvbeTro settings."); return; }
                 var msg = Unpack(pkg);
-                if (msg != null) Rules.ApplyLocal(msg.Movesets, msg.Rules, msg.Ashes);
+                // The admin's panel already reported the change as sent, so say here why it was not applied.
+                if (msg == null)
+                { Warn("EvbeTro: the settings sent by admin " + host + " could not be read and were not applied."); return; }
+                Rules.ApplyLocal(msg.Movesets, msg.Rules, msg.Ashes);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Set: " + e.Message); }
         }
